While the operating system signals low memory, the resource sampler can sample far too often. If a sample does not confirm the shortage, or fails, the background loop wakes again at once and repeats the full sample every 150 ms or so, just when the machine is struggling. A burst of kicks also signals the loop over and over and leaves it one empty wake-up afterwards. An unconfirmed low-memory signal should be retried at the existing ten-second recheck pace, and a burst should wake the loop once. Confirmed low memory, recovery, periodic samples and public members should behave as they do today.

The loop in `Run` waits on stop, wake and, when the last sample did not report low memory, the OS low-memory handle. When that handle fires, `which` is 2, the loop raises `_kicked`, sits out the `CoalesceMs` window and samples. The only thing that keeps the handle out of the next wait is `weak`, which is a copy of `_lowActive`, and that is true only when the sample's own `Facts.LowMemory` is true.

So the loop relies on two readings agreeing: the handle says memory is low, and the sample must say so as well. The handle is most likely level-triggered, staying signaled for as long as the shortage lasts. If the sample returns null or false for `LowMemory`, `weak` stays false, the still-signaled handle goes back into the wait, and the wait returns immediately. The only thing slowing the loop then is the 150 ms window.

A failing probe ends in the same place. `_lowActive` is assigned after `_probe.Sample` returns, so an exception leaves it at its old value. If that value is false, the next pass listens to the same signaled handle and tries again. A machine short of memory is a likely place for a probe to fail, so this matters exactly when extra work hurts most.

Take a handle that stays signaled for a minute while every sample reports `LowMemory` as null. Under the present lines each round costs 150 ms plus the sample itself, so the ceiling is about 400 samples in that minute, each one published to the profile. With the new lines the first sample comes about 150 ms after the signal, and the next only after a 10,000 ms recheck and its window, which gives about six in the same minute.

The remedy is to remember that the handle has already fired and has not yet been answered. `_lowMuted` goes up when `which` is 2, and while it is up the loop waits on the idle set and uses the recheck timer that the confirmed case already has. I prefer this to forcing `_lowActive` to true on a handle wake, because that field would then claim something the sample did not say, and the recheck compares against it.

At a recheck the useful question is whether the signal and the last sample agree. If the last sample said low and the signal is still up, nothing is new and the loop waits on. If the last sample said low and the signal is gone or cannot be read, it samples, as it does now. If the last sample did not say low and the signal is up, it samples again so the profile can catch up. If neither says low, it simply listens to the handle again. That all reduces to comparing `signaled` with `weak`.

The mute must not outlive its purpose. As soon as a sample does report low memory, `weak` alone keeps the handle out, so `AwaitWork` clears `_lowMuted` at that point. When a later sample reports recovery, the handle is back in the very next wait, just as today. Without that step, recovery noticed through an ordinary kick would leave the sampler deaf to the handle until the next recheck.

A short period needs its own care. The recheck wait is used only when more than `LowRecheckMs` remains, so with a period of, say, 5,000 ms it never happens, and a mute lifted only at rechecks would last forever. For that reason any timed-out wait with the mute up reads the signal and lifts the mute if it is gone. The step then proceeds to the periodic sample that was due anyway. In the confirmed case with little time left, the signal is still not read, as now.

There is one cost. If a signal was not confirmed, then drops and rises again inside the same wait, the second rise is noticed at the recheck or the deadline, whichever comes first, and so at most ten seconds late. I accept that, because it only follows a sample that disagreed with the signal, and a kick still gets through immediately since wake is in both sets.

The recheck bound currently borrows `ResumeGapMs`, which is the threshold for detecting a sleep, while `LowRecheckMs` exists for this very job. Both are 10,000, so switching to the right one changes no timing. It does keep a later adjustment of sleep detection from silently changing how often memory is polled.

Kicks waste a smaller amount of work. `Kick` sets the event every time, and the loop lowers `_kicked` before the coalescing window begins. Suppose three kicks arrive, the first waking the loop and two landing inside the window. Today that is three event sets, one sample, and then a wait that returns at once with 1 because the event is still signaled, finds `_kicked` at 0 and goes round again. The program kicks for power, hotplug, render and foreground changes, and these probably cluster around docking or a monitor switch.

I keep `_kicked` up for the whole window and let only the kick that raises it from 0 to 1 set the event. The same three kicks then cost one set and one sample, with no empty pass. After the window the loop lowers the flag first and resets the event second, and that order matters. A kick landing between the two raises the flag again and may lose its event, but the loop reads the flag before it ever waits, so the kick still gets its sample. A kick that finds the flag already up stored its state earlier, and the sample that follows the lowering reads it.

The waiting decision now carries state and has three outcomes, so it moves into `AwaitWork`, and the wait arrays become fields built once in the constructor. When there is no low-memory handle, the armed set is simply the idle one, which removes the null check. `_lowActive` becomes volatile so the loop can read it without `_lock`, and that lock then covers only `_last` at the end of a sample. The remarks and the doc line on `LowRecheckMs` have to describe the new rule as well.

Tests can drive all of this through a scripted `IResourceSamplerClock`. One should hold the handle signaled with unconfirming samples and check that the next wait omits it and asks for 10,000 ms. Others should cover a probe that throws, the mute lifting once the signal drops, a period shorter than the recheck, and a confirmed shortage that recovers and listens again at once. For kicks, a burst inside the window should give one sample and no immediate wake afterwards, while a kick during the sample itself should still produce another.

@@ -45,14 +45,15 @@
 /// <remarks>Тип накопителя зонд кэширует; после hotplug кэш сбрасывается и Storage опрашивается снова.
 ///
 /// Пока ОС сообщает о нехватке RAM, ожидание укорачивается до повторной проверки; иначе сигнал ОС
-/// о нехватке памяти будит выборку сам.</remarks>
+/// о нехватке памяти будит выборку сам. Если снимок сигнал не подтвердил, дескриптор ОС не слушается
+/// до повторной проверки: взведённый сигнал не гонит снимки подряд.</remarks>
 public sealed class WindowsResourceSampler : IDisposable
 {
 	/// <summary>Период периодической составляющей.</summary>
 	public static readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(60);
 	/// <summary>Окно схлопывания одного разгона, мс.</summary>
 	public const int CoalesceMs = 150;
-	/// <summary>Повтор рабочего циклического запроса, мс: иначе зазубренность из WaitAny.</summary>
+	/// <summary>Повторная проверка сигнала нехватки памяти, пока дескриптор ОС не слушается, мс.</summary>
 	public const int LowRecheckMs = 10_000;
 	/// <summary>Расхождение стенного и монотонного времени, после которого считается, что был сон, мс.</summary>
 	public const long ResumeGapMs = 10_000;
@@ -65,8 +66,15 @@
 	private readonly AutoResetEvent _wake = new(false);
 	private readonly object _lock = new();
 	private readonly object _sampleGate = new();
-	private readonly WaitHandle? _lowHandle;
+	// Index 0 is always stop and index 1 is wake. Index 2, the OS low-memory handle, exists only
+	// in the armed set; without that handle the armed set is the idle one.
+	private readonly WaitHandle[] _armedWait;
+	private readonly WaitHandle[] _idleWait;
+	private readonly WaitHandle[] _quietWait;
+	// 1 from the first kick of a burst until the loop is about to take the sample that covers it.
 	private int _kicked;
+	// The OS handle has fired and no sample has confirmed it yet. Only the loop thread uses this.
+	private bool _lowMuted;
 	private Thread? _thread;
 	private WindowsRenderFacts _render = WindowsRenderFacts.Unknown;
 	private bool _foreground = true;
@@ -76,7 +84,8 @@
 	private long _lastWall;
 	private long _samples;
 	private long _periodic;
-	private bool _lowActive;
+	// Whether the last sample reported low memory. Volatile, so the loop reads it without _lock.
+	private volatile bool _lowActive;
 	private WindowsResourceSample _last;
 	private bool _disposed;
 
@@ -95,8 +104,12 @@
 		Period = period > TimeSpan.Zero ? period.Value : DefaultPeriod;
 		// The low-memory handle is optional. Without it the loop wakes only on kicks, stop and the
 		// period.
-		try { _lowHandle = probe.Source.LowMemoryHandle; }
-		catch (Exception ex) when (ex is not OutOfMemoryException) { _lowHandle = null; }
+		WaitHandle? lowHandle;
+		try { lowHandle = probe.Source.LowMemoryHandle; }
+		catch (Exception ex) when (ex is not OutOfMemoryException) { lowHandle = null; }
+		_quietWait = [_stop];
+		_idleWait = [_stop, _wake];
+		_armedWait = lowHandle is not null ? [_stop, _wake, lowHandle] : _idleWait;
 		_lastMono = _clock.NowMs;
 		_lastWall = _clock.WallMs;
 		// The first sample is taken synchronously so Profile holds a snapshot before Start. It may
@@ -202,8 +215,10 @@
 		if (reason == "hotplug")
 			_probe.ForgetDiskKinds();
 		// The flag is set before the event, so the loop sees the kick even if it was already
-		// awake. A Set after Dispose is ignored.
-		Volatile.Write(ref _kicked, 1);
+		// awake. Only the kick that raises the flag signals the event: while the flag is up, the
+		// sample it asks for is still to come and covers this kick too. A Set after Dispose is
+		// ignored.
+		if (Interlocked.Exchange(ref _kicked, 1) != 0) return;
 		try { _wake.Set(); }
 		catch (ObjectDisposedException) { }
 	}
@@ -246,11 +261,8 @@
 				lifecycle = Lifecycle();
 			}
 			sample = _probe.Sample(mono, render, lifecycle);
-			lock (_lock)
-			{
-				_last = sample;
-				_lowActive = sample.Facts.LowMemory == true;
-			}
+			lock (_lock) _last = sample;
+			_lowActive = sample.Facts.LowMemory == true;
 			budget = _profile.Publish(sample.Snapshot);
 			Interlocked.Increment(ref _samples);
 			if (periodic) Interlocked.Increment(ref _periodic);
@@ -268,49 +280,31 @@
 		{
 			long periodMs = (long)Period.TotalMilliseconds;
 			long deadline = _clock.NowMs + periodMs;
-			// Index 0 is always stop and index 1 is wake. Index 2, the OS low-memory handle,
-			// exists only in this array.
-			WaitHandle[]? low = _lowHandle is { } lowDispatch ? [_stop, _wake, lowDispatch] : null;
-			WaitHandle[] idle = [_stop, _wake];
-			WaitHandle[] quiet = [_stop];
 			while (!_stop.WaitOne(0))
 			{
 				try
 				{
-					bool weak;
-					lock (_lock) weak = _lowActive;
 					if (Volatile.Read(ref _kicked) == 0)
 					{
 						long remaining = deadline - _clock.NowMs;
-						// Окно слабой памяти держит повтор, чтобы ОС не молчала весь период; разгоны
-						// и выход расталкивают раньше.
-						bool rechecking = weak && remaining > ResumeGapMs;
-						if (rechecking) remaining = ResumeGapMs;
 						if (remaining > 0)
 						{
-							// While memory is already low, the OS handle is left out and the
-							// recheck timer decides instead.
-							WaitHandle[] waited = low is not null && !weak ? low : idle;
-							int which = _clock.Wait(waited, remaining);
-							if (which == 0) break;
-							if (which == 2) Volatile.Write(ref _kicked, 1);
-							else if (which == WaitHandle.WaitTimeout && rechecking)
-							{
-								// Нехватка памяти прошла — снимаем сразу; иначе ждём следующего повтора.
-								if (SafeLow() is not true)
-									Volatile.Write(ref _kicked, 1);
-								else continue;
-							}
+							LoopStep step = AwaitWork(remaining);
+							if (step == LoopStep.Stop) break;
+							if (step == LoopStep.Again) continue;
 						}
 					}
 					if (_stop.WaitOne(0)) break;
-					// The kick is consumed here and cleared again after the window, so kicks
-					// during the window fold into this one sample.
-					if (Interlocked.Exchange(ref _kicked, 0) == 1)
+					// The flag stays up through the window, so kicks during it fold into this one
+					// sample without signaling the event.
+					if (Volatile.Read(ref _kicked) != 0)
 					{
 						// Окно схлопывания: серия смены монитора или дока свертывается в одну выборку.
-						if (_clock.Wait(quiet, CoalesceMs) == 0) break;
+						if (_clock.Wait(_quietWait, CoalesceMs) == 0) break;
+						// The flag is cleared before the event. A kick between the two may lose its
+						// event but not its flag, and the flag is read before every wait.
 						Interlocked.Exchange(ref _kicked, 0);
+						_wake.Reset();
 						SampleCore(periodic: false);
 					}
 					else if (_clock.NowMs >= deadline)
@@ -333,6 +327,43 @@
 		finally { Interlocked.Decrement(ref _liveLoops); }
 	}
 
+	/// <summary>Итог ожидания: выход, ждать снова или проверить разгон и срок.</summary>
+	private enum LoopStep { Stop, Again, Proceed }
+
+	/// <summary>Одно ожидание графика; сигнал нехватки памяти превращает в разгон.</summary>
+	/// <param name="remaining">Осталось до периодического снимка, мс.</param>
+	private LoopStep AwaitWork(long remaining)
+	{
+		bool weak = _lowActive;
+		// A sample that reports low memory keeps the handle out by itself, so the mute ends here
+		// and the handle is heard again as soon as a sample reports recovery.
+		if (weak) _lowMuted = false;
+		// The OS handle stays signaled while memory is low. Once it has been heard it is left
+		// out, and the recheck timer decides instead.
+		bool held = weak || _lowMuted;
+		// Окно слабой памяти держит повтор, чтобы ОС не молчала весь период; разгоны
+		// и выход расталкивают раньше.
+		bool rechecking = held && remaining > LowRecheckMs;
+		int which = _clock.Wait(held ? _idleWait : _armedWait, rechecking ? LowRecheckMs : remaining);
+		if (which == 0) return LoopStep.Stop;
+		if (which == 2)
+		{
+			_lowMuted = true;
+			Volatile.Write(ref _kicked, 1);
+			return LoopStep.Proceed;
+		}
+		if (which != WaitHandle.WaitTimeout || !(rechecking || _lowMuted)) return LoopStep.Proceed;
+		bool signaled = SafeLow() is true;
+		// The mute is lifted on the deadline too: a period shorter than the recheck never
+		// reaches a recheck.
+		_lowMuted &= signaled;
+		if (!rechecking) return LoopStep.Proceed;
+		// Сигнал совпал с последним снимком — ждём дальше; разошлись — снимаем сразу.
+		if (signaled == weak) return LoopStep.Again;
+		Volatile.Write(ref _kicked, 1);
+		return LoopStep.Proceed;
+	}
+
 	private bool? SafeLow()
 	{
 		try { return _probe.Source.LowMemorySignaled(); }
